The list of WebSocket close status codes says it follows the RFC and the registry, but it leaves out 1006, 1012, 1013, 1014 and 1015. A dropped connection, a restarting or overloaded server, a bad gateway and a failed TLS handshake therefore show up as bare numbers. Give each of these codes a readable name with a description. Keep every existing name and value. The list should read in numeric order so a gap is easy to spot, and it should say which codes are never sent by a peer, and which are deliberately left out.

Rfc6455CloseStatusCode turns the number that ends a WebSocket connection into something a person can read. Its summary points at the RFC and at the close code registry and calls the members the codes "as defined" there. That is a promise of completeness, and the enum does not keep it: 1006, 1012, 1013, 1014 and 1015 are all assigned and none of them has a member.

The most awkward absence is 1006. It is what a WebSocket stack reports when the connection disappears without a Close frame, which on a desktop machine that sleeps, roams between networks or loses its link is an everyday way for a connection to end. The enum names the orderly endings and has nothing for the disorderly one, so the case most worth recognising is the one without a name.

The failure is quiet because C# lets any int be cast to an int-backed enum. Casting 1006 to Rfc6455CloseStatusCode throws nothing; the value simply has no name. ToString() then gives "1006", and Enum.IsDefined answers false. Nothing fails at the point of conversion, and the loss only appears later, when somebody reads the output and has to look the number up.

I think the gap survived because of the order of the declarations. NotAcceptableData = 1003 is followed directly by TooLargeFrame = 1009, and then comes the member for 1007. At the other end, UnexpectedCondition = 1011 is followed by NoStatusCode = 1005, which closes the list. Reading down that sequence, nobody notices that 1006 is absent, because the numbers jump about anyway. In ascending order the hole between 1005 and 1007 would be obvious.

So I do two things that belong together: name the missing codes, and put the list into numeric order. NoStatusCode moves up to follow 1003, with AbnormalClosure = 1006 right after it, and TooLargeFrame moves down to follow ViolatePolicy = 1008. After 1011 come ServiceRestart, TryAgainLater, BadGateway and TlsHandshakeFailure, for 1012 to 1015. Moving members is safe here because each one carries an explicit value, so its position has no influence on its number.

I could append the five codes at the end and leave the rest alone. That would fix the missing names but keep the arrangement that hid them, and 1006 would sit after 1005 at the bottom only by luck. Another route is to translate unknown numbers wherever a close code is received. That would spread protocol knowledge into the calling code while the type that exists to hold it stays incomplete. A single catch-all member would be worse still, since it would merge a dropped network with a failed handshake.

Existing names stay exactly as they are, even where the registry words things differently. NotAcceptableData and TooLargeFrame are understandable, and other code may refer to them or have recorded them as text. A rename would break that for no gain in meaning. The new names follow the same plain style and describe the condition, so they sit comfortably next to the old ones.

Taking 1006 as an input, the present enum gives the text "1006" and IsDefined is false; with the new member it gives "AbnormalClosure" and IsDefined is true. Taking 1009, the result is "TooLargeFrame" before and after, because only its place in the list changes. Taking 1015, the text goes from "1015" to "TlsHandshakeFailure". Parsing the new names also starts to work, where Enum.TryParse with "AbnormalClosure" fails today.

One number in the range stays without a member on purpose. The registry marks 1004 as reserved and gives it no meaning, so any name I chose would be an invention. It keeps printing as "1004", and the summary says why, so that the next reader does not take it for another oversight. Codes from 3000 upwards are for libraries and applications, and a value such as 4001 means whatever the two ends agreed. Those remain plain numbers too, and the summary draws that boundary.

The comments need to carry one distinction that the numbers do not. 1005, 1006 and 1015 must never be put into a Close frame; the local endpoint produces them to describe what it observed. Today NoStatusCode only says that a code was expected and missing, which does not warn anyone against sending it. I state the rule in the summary and on each of the three members, because someone picking a code to close with will probably read only the member.

Two existing descriptions also become slightly too broad once neighbours exist. GoingAway mentions a server going down, which could be taken to include a restart, and UnexpectedCondition covers a server that could not fulfil the request, which could be taken to include a gateway with a failing upstream. Each gets one sentence pointing to the more specific code. The codes 1012 to 1014 come from the registry and not from the RFC itself, so the summary says so, given that the type name mentions only the RFC.

What a consumer notices is the text. The program passes enum values to its health metric calls, in some places as a pivot, so a close code probably reaches reporting by its name; whether this enum takes that route still has to be checked. If it does, a query that filters on the string "1006" has to look for "AbnormalClosure" from then on. That difference is the purpose of the work, but it is worth mentioning to whoever owns such queries.

Code that compares or switches on the existing members is unaffected, since their names and numbers do not change. A switch that sends everything unknown to a default branch still sends 1006 there until somebody adds a case for it. Code that lists the enum through Enum.GetValues gets five more entries. The order it returns follows the numeric values and not the declarations, so the rearrangement cannot be seen there.

A test should fix the mapping from number to name over the whole range. For every integer from 1000 to 1015 except 1004, Enum.IsDefined should be true, and for 1004 it should be false. A second check should pin each name to its number, particularly the two that move, NoStatusCode at 1005 and TooLargeFrame at 1009, because a slip while moving them would compile without complaint. One assertion that 4001 is undefined would record that the private range is left out deliberately.

@@ -160,6 +160,17 @@
         /// The WebSocket connection close status codes as defined in
         /// https://tools.ietf.org/html/rfc6455#section-11.7 and
         /// http://www.iana.org/assignments/websocket/websocket.xml#close-code-number
+        /// <para>
+        /// The members cover the assigned protocol codes from 1000 to 1015, in numeric order.
+        /// 1012 to 1014 come from the registry only, not from the RFC. 1004 is reserved and has
+        /// no meaning, so it has no member. Codes from 3000 upwards belong to libraries and
+        /// applications and are not listed here.
+        /// </para>
+        /// <para>
+        /// NoStatusCode, AbnormalClosure and TlsHandshakeFailure are never sent in a Close frame.
+        /// The local endpoint reports them itself, to describe a connection that ended without a
+        /// status code from the peer.
+        /// </para>
         /// </summary>
         public enum Rfc6455CloseStatusCode
         {
@@ -172,6 +183,8 @@
             /// <summary>
             /// Indicates that an endpoint is "going away", such as a server
             /// going down or a browser having navigated away from a page.
+            /// A server that closes in order to restart has a code of its
+            /// own, see ServiceRestart.
             /// </summary>
             GoingAway = 1001,
 
@@ -190,10 +203,19 @@
             NotAcceptableData = 1003,
 
             /// <summary>
-            /// Indicates that an endpoint is terminating the connection
-            /// because it has received a message that is too large.
-            /// </summary>
-            TooLargeFrame = 1009,
+            /// Indicates that no status code was provided even though one was
+            /// expected, because the Close frame that arrived carried none.
+            /// Reserved for local use: an endpoint must not send this code.
+            /// </summary>
+            NoStatusCode = 1005,
+
+            /// <summary>
+            /// Indicates that the connection was lost without a Close frame
+            /// being sent or received, for example because the network
+            /// dropped or the process at the other end was killed.
+            /// Reserved for local use: an endpoint must not send this code.
+            /// </summary>
+            AbnormalClosure = 1006,
 
             /// <summary>
             /// Indicates that an endpoint is terminating the connection 
@@ -213,6 +235,12 @@
             /// about the policy.
             /// </summary>
             ViolatePolicy = 1008,
+
+            /// <summary>
+            /// Indicates that an endpoint is terminating the connection
+            /// because it has received a message that is too large.
+            /// </summary>
+            TooLargeFrame = 1009,
 
             /// <summary>
             /// Indicates that an endpoint (client) is terminating the 
@@ -228,15 +256,41 @@
             /// <summary>
             /// Indicates that a server is terminating the connection because
             /// it encountered an unexpected condition that prevented it from
-            /// fulfilling the request.
+            /// fulfilling the request. A gateway that got a bad answer from
+            /// its upstream server has a code of its own, see BadGateway.
             /// </summary>
             UnexpectedCondition = 1011,
 
             /// <summary>
-            /// Indicates that no status code was provided even though one was
-            /// expected.
-            /// </summary>
-            NoStatusCode = 1005
+            /// Indicates that the server is terminating the connection
+            /// because it is restarting. A client may connect again, and
+            /// should wait for a random delay first so that all clients do
+            /// not return at the same moment.
+            /// </summary>
+            ServiceRestart = 1012,
+
+            /// <summary>
+            /// Indicates that the server is terminating the connection
+            /// because it is overloaded. A client should not reconnect to
+            /// the same address on its own; it should use a different
+            /// address, if there is one, or wait for the user to act.
+            /// </summary>
+            TryAgainLater = 1013,
+
+            /// <summary>
+            /// Indicates that the server was acting as a gateway or proxy
+            /// and received an invalid response from the upstream server.
+            /// This is similar to the HTTP status code 502.
+            /// </summary>
+            BadGateway = 1014,
+
+            /// <summary>
+            /// Indicates that the connection was closed because the TLS
+            /// handshake failed (e.g. the server certificate could not be
+            /// verified).
+            /// Reserved for local use: an endpoint must not send this code.
+            /// </summary>
+            TlsHandshakeFailure = 1015
         }
 
         /// <summary>
